When a script contains parallel tests, the running page gives no sign of which tests are in progress. The device, test and progress labels are left out altogether because one set of labels cannot describe several tests at once. The user cannot tell what the machine is working on, or which device is still busy.

For such scripts the page should list every test that is running right now, with its device, under Device and Test headings. A test should appear when it starts and disappear when it finishes. Scripts without parallel tests should keep the display they have today.

AddProgressTable begins with a guard: if ScriptHasParallelTests is true it returns at once. The comment on that line gives the reason, that individual progress can't be shown when multiple tests are running. That is a fair argument against one device label, one test label and one progress label. It is not an argument against telling the user anything, and nothing is what a parallel script gets here.

The guard has a second effect that matters more than the missing labels. It returns before the test-state handler is hooked, so the page never hears that a test has started or finished. The comment above it says the labels stay null and ThreadSafeUpdateLabels never runs. Showing something useful therefore needs both a place on the page and the subscription that feeds it.

The simplest idea is to drop the guard and let the existing labels follow the events. That would be wrong. ThreadSafeUpdateLabels overwrites devNameValue and testNameValue on each event, so with two tests in flight the page would show whichever one spoke last. If a short test finished while a long one kept going, the labels would name the finished one and the running one would be gone. A misleading line is worse than a blank one, so the guard's instinct is right and only its outcome needs changing.

What suits parallel runs is a list: one line per running test, device on the left and test on the right, under a heading row. I keep the guard as the branching point and have it call AddRunningTestsTable before returning. That method hooks the handler and puts two bold headings in row 0 of deviceProgpanel. The heading texts come from LocKey.TABLE_SCRIPT_DEVICE and LocKey.TABLE_SCRIPT_TEST, which are keys the program already has, so no new translation is needed.

Take a script in which Memory on device A and Surface Scan on device B overlap. Under the present lines AddProgressTable returns immediately, and the start of either test changes nothing in this panel. Under the new lines, the start of Memory puts A and Memory in row 1, and the start of Surface Scan puts B and Surface Scan in row 2. When Memory finishes, its line goes and Surface Scan moves up to row 1. When that finishes too, RowCount is back to 1 and only the headings remain.

A finish event has to find the line its start event added. I could compare the TestRunInfo objects, but that relies on both events carrying the same instance, which I would have to check elsewhere. I match on the device name and test name instead, the very texts the line displays. Each RunningTestRow keeps these strings next to its labels, so the match does not depend on whatever a SmartLabel may do with its own Text.

Matching by name raises the question of twins. Suppose two devices are both called Disk and both run Surface Scan. Two starts give two identical lines, and the first finish removes the earlier of them. It does not matter which of the two runs really ended, because the remaining line reads the same either way. What matters is that a finish removes exactly one line, so RemoveRunningTestRow returns after the first match and never clears every match.

A finish with no matching line is harmless: the loop ends without finding anything and the list stays as it was. I also test explicitly for TESTING_FINISHED rather than treating everything that isn't a start as a finish. The handler probably lets only those two types through already, but removing a line on some other event would be a confusing failure, and the explicit condition makes the method correct on its own terms.

Removing a line from the middle leaves a gap in the table, so after each event I set RowCount to the number of running tests plus one for the headings and give every remaining label its row again with SetRow. The list is short, so renumbering all of it is cheaper to understand than working out which lines shift. All of this sits between SuspendLayout and ResumeLayout(true), so the panel lays itself out once per event and not once per label. The resume is in a finally block so that an exception cannot leave the panel frozen.

Labels that leave the list must also be disposed. Taking a control out of the Controls collection does not release it, and a long script could start and finish many tests while the page is open. RemoveRunningTestRow therefore removes and disposes both labels. Lines still present when the page closes are children of the panel and go with it when the base class disposes its controls.

On threading, I reuse ThreadSafeUpdateLabels rather than add another marshalling method. The new branch sits after AssertIsMainUIThread, so the list is only ever touched on the UI thread. Parallel tests may well raise their events from different threads, but their updates run there one after another and the list needs no lock. The branch also comes before the first use of devNameValue, which still does not exist for a parallel script.

The branch returns before the call to uOneTimeFocus.SetFocusOnce. Parallel scripts do not reach that call today, since the handler is never hooked for them, and a list of running tests is no reason to start moving the keyboard focus to the Cancel button. The comment beside the call says it runs on every label update, which would stop being accurate, so I narrow it to the single-test labels. The serial path is otherwise left alone, including its own label construction. The constructor keeps its signature too, which matters because ShowScriptRunningPage creates the page from a uiScriptContainer.

Two other comments need correcting. The file header says the handler is hooked unless a test runs in parallel, and Dispose explains that removing the test-state handler is harmless when it was never added. After this change both kinds of script hook it, so the unhooking in Dispose does real work in both cases. The code there already removes it unconditionally and needs no change. One thing to look at by eye is a small window with many simultaneous tests, because each running test adds a line to the panel and probably takes height from the results below it.

A test should drive the page with a parallel script and pin down the sequence above: headings only at first, one line after one start, two after two, and the right line left after the first finish. It should cover two lines with identical names, where a single finish leaves exactly one, and a finish for a test that was never listed, which leaves the list unchanged. A script with no parallel specs should still show its device, test and progress labels, with no lines in runningTestRows.

@@ -2,8 +2,9 @@
  * Builds and runs a WinForms page that shows a script while it runs and updates it from script and
  * test-run events. The constructor adds one row per test run spec, grouped under device header
  * rows, registers observer wrappers on the script and hooks the script-state handler.
- * AddProgressTable then adds device, test and progress labels and hooks the test-state handler,
- * unless a test runs in parallel. Events can arrive off the UI thread, so the ThreadSafe methods
+ * AddProgressTable then hooks the test-state handler and adds device, test and progress labels, or
+ * a list of the running tests when a test runs in parallel. Events can arrive off the UI thread,
+ * so the ThreadSafe methods
  * marshal each update back to it before touching controls. Cancel starts an abort,
  * OnScriptFinishedRunning moves to the results page, and Dispose unhooks both handlers.
  */
@@ -56,6 +57,24 @@
 		private SmartLabel testNameValue;
 		private SmartLabel progressKey;
 		private SmartLabel progressValue;
+
+		/// <summary>
+		/// One line of the running tests list. The names are kept beside the labels so that a
+		/// finish event can find the line its start event added.
+		/// </summary>
+		private class RunningTestRow
+		{
+			public string DeviceName;
+			public string TestName;
+			public SmartLabel DeviceLabel;
+			public SmartLabel TestLabel;
+		}
+
+		/// <summary>
+		/// The tests running now, in the order they started. Only scripts with parallel tests fill
+		/// it, and only the UI thread touches it.
+		/// </summary>
+		private List<RunningTestRow> runningTestRows = new List<RunningTestRow>();
 
 		private TestRunSummaryDialog testRunSummaryDialog;
 
@@ -223,10 +242,13 @@
 
 		private void AddProgressTable()
 		{
-			// With parallel tests this returns before the handler is hooked and the labels are
-			// created. The labels stay null, and ThreadSafeUpdateLabels, which is reached only
-			// through that handler, never runs.
-			if (ScriptHasParallelTests) return; // Can't show individual test progress if multiple tests running
+			// One set of labels can't describe multiple running tests, so a script with parallel
+			// tests gets a list of the running tests instead. The value labels stay null then.
+			if (ScriptHasParallelTests)
+			{
+				AddRunningTestsTable();
+				return;
+			}
 
 			// Every time a test is run, update the test name and progress
    			tRunObserverWrapper.OnTestStateChanged += new TestRunObserverEventHandlerDelegate(HandleTestStartEvent);
@@ -284,6 +306,34 @@
 			this.deviceProgpanel.Controls.Add(progressValue, 1, this.deviceProgpanel.RowCount - 1);
 		}
 
+		/// <summary>
+		/// Used instead of the progress labels when the script has parallel tests. Only the heading
+		/// row is built here; UpdateRunningTests adds and removes the lines below it.
+		/// </summary>
+		private void AddRunningTestsTable()
+		{
+			devNameKey = CreateRunningTestLabel(Localization.GetString(LocKey.TABLE_SCRIPT_DEVICE));
+			devNameKey.SmartFont = new SmartFont(SmartFontStyle.Bold);
+
+			testNameKey = CreateRunningTestLabel(Localization.GetString(LocKey.TABLE_SCRIPT_TEST));
+			testNameKey.SmartFont = new SmartFont(SmartFontStyle.Bold);
+
+			this.deviceProgpanel.Controls.Add(devNameKey, 0, 0);
+			this.deviceProgpanel.Controls.Add(testNameKey, 1, 0);
+
+			// Every time a test starts or finishes, update the list
+			tRunObserverWrapper.OnTestStateChanged += new TestRunObserverEventHandlerDelegate(HandleTestStartEvent);
+		}
+
+		private SmartLabel CreateRunningTestLabel(string text)
+		{
+			SmartLabel label = new SmartLabel();
+			label.Text = text;
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			label.AutoSize = true;
+			return label;
+		}
+
         private void HandleScriptFinishedEvent(Object source, ScriptStateChangeEventInterface args)
         {
             try
@@ -345,6 +395,14 @@
             MainController.Instance.AssertIsMainUIThread();
 
             TestStateChangeArgs args2 = args[0] as TestStateChangeArgs;
+
+            // The single-test labels below do not exist when the script has parallel tests.
+            if (ScriptHasParallelTests)
+            {
+                UpdateRunningTests(args2);
+                return;
+            }
+
             devNameValue.Text = args2.TestRunInfo.device().name();
             testNameValue.Text = args2.TestRunInfo.test().localizedName();
             // A start event shows the in-progress text. A finish event shows the run's own
@@ -358,9 +416,80 @@
                 progressValue.Text = args2.TestRunInfo.progressInformation();
             }
 
-            // Runs on every label update; the helper decides whether focus actually moves.
+            // Runs on every update of the single-test labels; the helper decides whether focus
+            // actually moves.
             uOneTimeFocus.SetFocusOnce(cancelButton);
         }
+
+		/// <summary>
+		/// Adds a line when a test starts and takes it away when the test finishes. Must be called
+		/// on the UI thread.
+		/// </summary>
+		private void UpdateRunningTests(TestStateChangeArgs args)
+		{
+			string deviceName = args.TestRunInfo.device().name();
+			string testName = args.TestRunInfo.test().localizedName();
+
+			this.deviceProgpanel.SuspendLayout();
+			try
+			{
+				if (args.Type == TestRunEventType.TESTING_START)
+				{
+					AddRunningTestRow(deviceName, testName);
+				}
+				else if (args.Type == TestRunEventType.TESTING_FINISHED)
+				{
+					RemoveRunningTestRow(deviceName, testName);
+				}
+
+				// Row 0 holds the headings. Renumbering every line closes the gap that a finished
+				// test leaves in the middle.
+				this.deviceProgpanel.RowCount = runningTestRows.Count + 1;
+				for (int i = 0; i < runningTestRows.Count; i++)
+				{
+					this.deviceProgpanel.SetRow(runningTestRows[i].DeviceLabel, i + 1);
+					this.deviceProgpanel.SetRow(runningTestRows[i].TestLabel, i + 1);
+				}
+			}
+			finally
+			{
+				this.deviceProgpanel.ResumeLayout(true);
+			}
+		}
+
+		private void AddRunningTestRow(string deviceName, string testName)
+		{
+			RunningTestRow row = new RunningTestRow();
+			row.DeviceName = deviceName;
+			row.TestName = testName;
+			row.DeviceLabel = CreateRunningTestLabel(deviceName);
+			row.TestLabel = CreateRunningTestLabel(testName);
+			runningTestRows.Add(row);
+
+			this.deviceProgpanel.Controls.Add(row.DeviceLabel, 0, runningTestRows.Count);
+			this.deviceProgpanel.Controls.Add(row.TestLabel, 1, runningTestRows.Count);
+		}
+
+		/// <summary>
+		/// Removes only the first match. Lines with equal names look the same, so it does not
+		/// matter which of them goes.
+		/// </summary>
+		private void RemoveRunningTestRow(string deviceName, string testName)
+		{
+			for (int i = 0; i < runningTestRows.Count; i++)
+			{
+				RunningTestRow row = runningTestRows[i];
+				if (row.DeviceName == deviceName && row.TestName == testName)
+				{
+					runningTestRows.RemoveAt(i);
+					this.deviceProgpanel.Controls.Remove(row.DeviceLabel);
+					this.deviceProgpanel.Controls.Remove(row.TestLabel);
+					row.DeviceLabel.Dispose();
+					row.TestLabel.Dispose();
+					return;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -434,7 +563,7 @@
 			testRunSummaryDialog = null;
 		    }
 		  // Removing with a new delegate works because delegates compare by target and method.
-		  // Removing the test-state handler when it was never added does nothing.
+		  // Both handlers are hooked for every script, with or without parallel tests.
 		  scriptObserverWrapper.OnScriptStateChange -= new ScriptObserverEventHandlerDelegate(HandleScriptFinishedEvent);
           tRunObserverWrapper.OnTestStateChanged -= new TestRunObserverEventHandlerDelegate(HandleTestStartEvent);		  
 		  base.Dispose(disposing);
